Two parts of the friend list each decide on their own which friends pass the search filter. Layout checks the search text against each entry's name. The select-all button instead reads back the on-screen visibility that Layout left on each control. "Select all" therefore depends on Layout having run and on UI state, not on the filter itself. The rule for what the search shows should live in one place, used by both showing and selecting, so the two cannot drift apart. What gets shown and selected for any search must stay exactly as it is today.

Today the list has one filtering rule but two places that act on it. Layout walks all entries and compares `each.nameLabel.Text ?? ""` with `query` using `IndexOf` and `StringComparison.OrdinalIgnoreCase`. It sets the control's `IsVisible` from the result and stacks the visible ones by height. The select-all handler in Awake does not use that rule at all. It filters `entries` with `each.GetComponent<dfControl>().IsVisible`, so it trusts whatever Layout last wrote into the control. The filter logic is effectively shared through a UI flag, not through code.

This coupling is awkward. The flag is only correct because every path that changes `query` or `entries` happens to call Layout right afterwards: the search handler does, and so does the friends callback in Setup. A future change that updates the query without calling Layout, or that defers Layout, would make select-all act on stale visibility. Nothing in the handler would show that it depends on this. There is also a duplicated `GetComponent<dfControl>()` lookup in two places, doing the same job for different reasons.

My plan is to put the rule into one private predicate, `IsShown(entry)`. It holds exactly the expression Layout uses today: the name or an empty string, searched for `query` case-insensitively, true when `IndexOf` is at least 0. Next to `GetSelectedEntries` I add a private `GetShownEntries()` that returns `entries.Where(each => IsShown(each))`. Layout sets `control.IsVisible = IsShown(each)` and keeps its positioning loop unchanged. The select-all handler iterates `GetShownEntries()` and sets `isSelected` from `selectAllButton.isEnabled` as before.

I considered keeping select-all on `IsVisible` and only pulling out a helper for the `GetComponent` call. That removes the duplicated lookup but leaves the real problem: selection still reads the rendered state instead of the filter. Another option is to have Layout record the matching entries in a field that select-all reads. That adds state that must be kept in sync, which is the same weakness in a different place. A predicate with no state is simpler and cannot go stale. I use a lambda rather than the method group inside `Where`, to match the file's style and to avoid any type inference trouble on older compilers.

Behaviour should not change. Layout still computes the same boolean for each entry, so positions and visibility are identical. For select-all, the old condition equals `IsShown` whenever Layout has run since the last change to `query` or `entries`. That holds on every current path: the search handler and the Setup callback both end with Layout, and Setup clears `entries` before the data arrives. One possible difference is if dfControl's `IsVisible` getter also reflects a hidden parent. The button is only clickable while the list is on screen, so that case probably never arises. Invited entries are treated the same as before: select-all already sets `isSelected` on them if they match, and the entry itself probably refuses selection when invited.

Example one: the entries are Anna, Bob and Hannah, and the query is "ann". Today Layout shows Anna at y 0 and Hannah at y equal to Anna's height, and hides Bob. Select-all with the button enabled then selects Anna and Hannah because their controls are visible. With the predicate, Layout produces the same positions, and `GetShownEntries` yields Anna and Hannah because both names contain "ann" ignoring case. The same two get selected.

Example two: an empty query. `"".IndexOf("", OrdinalIgnoreCase)` is 0, so every entry is shown, both before and after. An entry whose label text is null becomes "" and is shown for an empty query and hidden for any other, in both versions. If the button is clicked before the friends data arrives, `entries` is empty and nothing happens either way.

Some comments need updating. The class summary says friends are "all selected by the select-all button", which was already loose; I will say that the shown ones are selected. Layout's summary will also mention that non-matching entries are hidden. The new helpers get short summaries in the file's style. No public member changes: `Setup`, `GetSelectedEntries` and `SetEntriesInvited` keep their signatures. The controller that calls them and the scene setup that adds the component need nothing new.

A test should fill the list with a few named entries and set a query through the search bar's change event. It should then fire the select-all click and check that exactly the matching entries are selected, with non-matching ones untouched. It should also check that clearing the query makes every entry visible, and that a second select-all after clearing selects them all.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The friends of SocialNetwork.current to pick from: one UIFriendListEntry a friend (copies of entryPrefab, stacked
-/// in container by name), filtered by the search bar, all selected by the select-all button; invited friends are
-/// marked and cannot be selected.
+/// in container by name), filtered by the search bar, the shown ones all selected by the select-all button; invited
+/// friends are marked and cannot be selected.
 /// </summary>
 public class UIFriendList : MonoBehaviour {
 	public UIFriendListEntry entryPrefab;
@@ -26,7 +26,7 @@
 			};
 		if (selectAllButton != null)
 			selectAllButton.Click += () => {
-				foreach (var each in entries.Where(each => each.GetComponent<dfControl>().IsVisible))
+				foreach (var each in GetShownEntries())
 					each.isSelected = selectAllButton.isEnabled;
 			};
 	}
@@ -59,23 +59,37 @@
 		return entries.Where(each => each.isSelected);
 	}
 
+	/// <summary>
+	/// The entries that pass the search text, the ones Layout shows.
+	/// </summary>
+	IEnumerable<UIFriendListEntry> GetShownEntries() {
+		return entries.Where(each => IsShown(each));
+	}
+
 	public void SetEntriesInvited(List<string> invitedUserIds) {
 		foreach (var each in entries)
 			each.isInvited = invitedUserIds.Contains(each.userId);
 	}
 
 	/// <summary>
-	/// Shows the entries whose name holds the search text, one under another.
+	/// Shows the entries whose name holds the search text, one under another, and hides the rest.
 	/// </summary>
 	void Layout() {
 		float y = 0;
 		foreach (var each in entries) {
 			var control = each.GetComponent<dfControl>();
-			control.IsVisible = (each.nameLabel.Text ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+			control.IsVisible = IsShown(each);
 			if (control.IsVisible) {
 				control.RelativePosition = new Vector3(0, y);
 				y += control.Height;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether entry's name holds the search text, case aside; an empty search shows every entry.
+	/// </summary>
+	bool IsShown(UIFriendListEntry entry) {
+		return (entry.nameLabel.Text ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
